Two placement records that describe the same placement count as different as soon as A, B or C was reached by slightly different arithmetic, because the only comparison available is exact. Callers need a way to ask whether two records match when small deviations in those three numbers are acceptable, with either one allowance for all three or a separate allowance for each. The strings and integer codes must still match exactly, and a null record never matches. An allowance that is negative, infinite or not a number should be refused with an argument exception. Existing equality, hashing and serialized data must stay as they are.

The record carries three strings, two int codes and three doubles, and the comment at the top says that value equality is decided in one place, the typed Equals, with Equals(object), == and != all routing to it. So there is exactly one notion of sameness here, and it is strict. The summary on Equals admits the consequence: doubles compare exactly, and a value computed by different arithmetic can differ in the last bit and make records unequal. The weakness is documented, but a caller who runs into it has no alternative to turn to.

A concrete case shows it. Take two records with the same strings and codes and the same B and C, where one has A set to 0.3 and the other has A set to 0.1 + 0.2. The second sum is 0.30000000000000004 as a double, so the check on A returns false and Equals reports different records. Anyone deciding whether a placement really changed gets a yes for a difference of roughly 5.6E-17.

The tempting shortcut is to make Equals itself tolerant. I rule that out because closeness is not transitive. With a tolerance of 0.5, the values 0, 0.5 and 1 match pairwise as neighbours, yet the first and last do not. Equality that behaves like this cannot agree with any useful hash, and the header comment promises that records Equals calls equal give the same hash and can serve as dictionary or set keys. Existing callers would also see different answers without having asked for them.

Rounding the doubles before comparing and hashing would restore transitivity, but it only moves the problem. Two values a hair apart on opposite sides of a rounding boundary still land in different buckets, and the rounding step would be a fixed number chosen inside the record. Nothing in this class tells me what step would be right, so I do not want to bake one in.

That leaves a separate, explicitly named comparison that takes its tolerance from the caller: EqualsWithin. It sits beside the typed Equals and leaves it strict. I give it no default tolerance, for the same reason as above: the caller knows what deviation is harmless, and this type does not.

I want two forms. The simple one takes a single tolerance and applies it to A, B and C alike. The other takes one tolerance per value, because nothing in the record says the three numbers share a unit or a scale, and a single allowance could be too loose for one of them and too tight for another. The simple form delegates to the detailed one, so the matching rule is written once.

The strings and the int codes must stay exact in both comparisons; a tolerance on a code would be meaningless. At present those five checks sit inline in Equals. Repeating them in the new method would create two lists that can drift apart, so I move them to a private helper, HasSameKeysAndCodes, which tests the same five fields in the same order, with == where the inline checks use !=. Equals still does its null test first, then calls the helper, then goes on to A, so its results do not change.

For each double the test is whether the absolute difference is at most the tolerance, with the boundary included. In the earlier example, a tolerance of 1E-9 accepts the pair, while Equals goes on rejecting it. With a tolerance of 0.5, an A of 12 against 12.5 matches, and 12 against 12.75 does not, because the difference of 0.75 exceeds the allowance.

Special values need some care. Two equal infinities subtract to NaN, which fails any comparison, so I test for plain equality before taking the difference. Otherwise a record holding an infinity would match under Equals but not under the looser comparison, which would be absurd. NaN never matches anything, itself included, in either comparison; that follows the != checks in Equals, and I prefer keeping the two consistent to introducing a private rule here. A tolerance of zero therefore gives the same answer as Equals for every pair.

Bad tolerances should be loud. A negative tolerance would accept only identical values and a NaN one would do the same, so a miscalculated allowance would quietly turn into an exact comparison. An infinite one would let wildly different numbers through. I refuse all three with ArgumentOutOfRangeException, carrying the offending parameter name and value. The check is phrased as the tolerance being zero or more, which is false for NaN, so a single condition catches NaN and negatives, with a separate test for infinity.

The order of the guards matters slightly. I check the tolerances before looking at other, so a wrong argument surfaces even when the other record happens to be null or differs in a string. After that, a null other gives false, matching what Equals does. The single-tolerance form runs the check itself before delegating, so that the exception names the parameter the caller actually supplied; the repeated check inside the detailed form is trivial in cost.

Several comments have to keep pace. The note in the copy constructor tells whoever adds a property to extend Equals and GetHashCode, which would send them past the new comparison and the helper, so it needs to name those as well. The header should explain that the looser comparison stands apart from value equality. GetHashCode deserves a warning that it goes with Equals only: two records accepted within a tolerance can hash differently, so a dictionary or set lookup will not find a near match.

Serialized data is not touched. The contract is made of members marked with ProtoMember, and I add only methods, with no new property and no change to a tag or type. The framework calls I need are Math.Abs, double.IsInfinity and the exception type. I write the System prefix on the first and last, as the class already does for System.IEquatable, so no further using directive is required.

Tests should pin the 0.3 pair as unequal under Equals and matching under a small tolerance, the inclusive boundary at 12 against 12.5, and the rejection at 12.75. They should show each per-value tolerance acting on its own number only, by letting just one of A, B and C deviate at a time. A difference in any string or code must fail however generous the tolerance is. Null gives false, equal infinities match, NaN does not, and negative, NaN and infinite tolerances throw with the right parameter name, even when the other record is null.

@@ -5,6 +5,10 @@
  * to it after their own null checks. GetHashCode mixes the same eight fields, so records that
  * Equals calls equal give the same hash and can serve as dictionary or set keys while they are not
  * changed.
+ *
+ * EqualsWithin is a separate, looser comparison for callers that accept small deviations in the
+ * three doubles. It takes no part in value equality: the operators and GetHashCode know nothing of
+ * it, and it still wants the string keys and int codes to match exactly.
  */
 using ProtoBuf;
 
@@ -28,8 +32,9 @@
         /// </summary>
         public RecCimTemplatePlacementStd(RecCimTemplatePlacementStd other)
         {
-            // A property added to the class must also be copied here and compared in Equals and
-            // GetHashCode, or copies and comparisons silently ignore it.
+            // A property added to the class must also be copied here and mixed into GetHashCode, or
+            // copies and hashes silently ignore it. For the comparisons, a key or code belongs in
+            // HasSameKeysAndCodes, and a double belongs in both Equals and EqualsWithin.
             Factory = other.Factory;
             Project = other.Project;
             CimTemplate = other.CimTemplate;
@@ -92,7 +97,8 @@
     #region Equals methods
         /// <summary>
         /// All eight fields take part. Doubles compare exactly, so a value computed by different
-        /// arithmetic can differ in the last bit and make records unequal.
+        /// arithmetic can differ in the last bit and make records unequal. EqualsWithin allows for
+        /// such deviations.
         /// </summary>
         public bool Equals(RecCimTemplatePlacementStd other)
         {
@@ -100,21 +106,52 @@
             // throwing.
             if (ReferenceEquals(null, other)) return false;
 
-            if (Factory != other.Factory) return false;
-
-            if (Project != other.Project) return false;
-
-            if (CimTemplate != other.CimTemplate) return false;
-
-            if (Placement != other.Placement) return false;
-
-            if (PlacementType != other.PlacementType) return false;
+            if (!HasSameKeysAndCodes(other)) return false;
 
             if (A != other.A) return false;
 
             if (B != other.B) return false;
 
             if (C != other.C) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like Equals, but A, B and C may each differ by up to tolerance, the limit included. A
+        /// null other gives false. Throws ArgumentOutOfRangeException when tolerance is negative,
+        /// infinite or NaN.
+        /// </summary>
+        public bool EqualsWithin(RecCimTemplatePlacementStd other, double tolerance)
+        {
+            // Checked here as well, so that the exception names the parameter of this overload.
+            CheckTolerance(tolerance, nameof(tolerance));
+
+            return EqualsWithin(other, tolerance, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Like Equals, but A, B and C may each differ by up to their own tolerance, the limit
+        /// included. A tolerance of zero compares that value exactly. A null other gives false.
+        /// Throws ArgumentOutOfRangeException when a tolerance is negative, infinite or NaN.
+        /// </summary>
+        public bool EqualsWithin(RecCimTemplatePlacementStd other, double toleranceA, double toleranceB, double toleranceC)
+        {
+            // The tolerances come first, so a bad one is reported even when other is null or
+            // differs in a key.
+            CheckTolerance(toleranceA, nameof(toleranceA));
+            CheckTolerance(toleranceB, nameof(toleranceB));
+            CheckTolerance(toleranceC, nameof(toleranceC));
+
+            if (ReferenceEquals(null, other)) return false;
+
+            if (!HasSameKeysAndCodes(other)) return false;
+
+            if (!IsWithin(A, other.A, toleranceA)) return false;
+
+            if (!IsWithin(B, other.B, toleranceB)) return false;
+
+            if (!IsWithin(C, other.C, toleranceC)) return false;
 
             return true;
         }
@@ -130,6 +167,10 @@
             return Equals(item);
         }
 
+        /// <summary>
+        /// Goes with Equals only. Records that match under EqualsWithin can have different hashes,
+        /// so a dictionary or set does not find near matches.
+        /// </summary>
         public override int GetHashCode()
         {
             // unchecked makes the multiply-add wrap on overflow rather than throw, even when the
@@ -153,5 +194,37 @@
             }
         }
     #endregion
+
+    #region Comparison helpers
+        /// <summary>
+        /// Exact comparison of the three string keys and two int codes, shared by Equals and
+        /// EqualsWithin. other must not be null.
+        /// </summary>
+        private bool HasSameKeysAndCodes(RecCimTemplatePlacementStd other)
+        {
+            return Factory == other.Factory
+                && Project == other.Project
+                && CimTemplate == other.CimTemplate
+                && Placement == other.Placement
+                && PlacementType == other.PlacementType;
+        }
+
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            // Two equal infinities subtract to NaN, so equal values must be accepted before the
+            // difference is taken. NaN fails both tests and matches nothing, as in Equals.
+            if (left == right) return true;
+
+            return System.Math.Abs(left - right) <= tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // NaN >= 0 is false, so NaN is refused together with negative numbers.
+            if (tolerance >= 0 && !double.IsInfinity(tolerance)) return;
+
+            throw new System.ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a finite number, zero or greater.");
+        }
+    #endregion
     }
 }
